When the connection to the game server ends, or entering the world fails after some items have already arrived, NetGame keeps every item it mirrored. It also keeps its Avatar and the old avatar id. Listeners never get an item-removed notification for them, so any views they built stay behind. A later ItemAdded for one of those ids is silently ignored. Leaving the world, or failing to enter it, should empty the item mirror and notify item-removed listeners once per item. Avatar should end up null, and the next enter-world response should decide afresh which item is ours.

Today OnLeftWorld only switches to DisconnectedState and raises OnDisconnected. The failure branch of OnEnterWorldResult switches state and calls Disconnect. Neither touches m_items, Avatar or m_iAvatarId. Events are applied while entering as well as while in the world, so both paths can leave items behind. Items added during a failed entry survive it, and everything survives a normal leave. The only place an item is dropped is RemoveItem, and that runs only for a server ItemRemoved event. The server cannot send one after the link is gone.

This shows up in three ways. First, whoever handles OnItemAdded, probably the code that attaches views, never gets the matching OnItemRemoved, so those views outlive the connection. Second, Items and Avatar go on reporting a world that no longer exists. Third, AddItem returns early when m_items already contains the id. If the same NetGame enters a world again and the server reuses an id, the new item is dropped and keeps its old view. m_iAvatarId also keeps its old value until the next enter-world response. An ItemAdded arriving in that window with the old avatar id would become a MyItem and the Avatar even though it belongs to someone else.

The fix is to empty the world on both exit paths through one private helper. It removes each item exactly the way a server ItemRemoved would, by calling RemoveItem for every id. That way the item leaves the dictionary, Avatar is nulled when it is the avatar, and OnItemRemoved fires with the same ordering guarantees as today. After that the helper sets m_iAvatarId back to -1. I prefer reusing RemoveItem over clearing the dictionary and raising events separately, because the ordering that OnItemRemoved's doc promises then holds on both paths by construction.

The helper cannot iterate m_items.Values or Keys directly while RemoveItem mutates the dictionary, because that throws InvalidOperationException. So I copy the keys into a List<int> first. A handler of OnItemRemoved that enumerates Items mid-clear is also safe, because each removal is finished before its event is raised.

Ordering matters on both paths. In OnLeftWorld I call the helper after SetState to Disconnected and before OnDisconnected. OnItemRemoved handlers then see State already Disconnected, and OnDisconnected handlers see an empty world with a null Avatar. In the failure branch I clear after the switch to DisconnectedState and before Disconnect. OnConnectingResult(false) is still raised last, as the existing comment says, and its handlers find no leftover items. In that branch m_iAvatarId is usually still -1, because EnterWorld_Response only stores it on success, but resetting it is harmless.

Here is an example. We are in the world with avatar id 5 and a foreign item 9, and the server drops the link. Today OnLeftWorld leaves Items yielding 5 and 9, Avatar is the MyItem for 5, and no OnItemRemoved fires. With the change, OnItemRemoved fires for both items and Avatar becomes null before the removal of 5 is announced. Items ends up empty, m_iAvatarId is -1, and only then does OnDisconnected fire. Second example: during EnteringWorld an ItemAdded for 9 arrives, then the response fails. Today 9 stays in Items. Afterwards it is removed and announced before OnConnectingResult(false).

Scene rules stored in Scene.RulesImpl are not reset here. I do not want to assume an API for clearing them, and the task concerns items and the avatar. The doc comments on OnDisconnected, OnItemRemoved and m_iAvatarId have to change, because they currently say nothing about leaving, or claim the id is only ever set once.

A test should pin down several things. After OnLeftWorld, Items is empty and Avatar is null. OnItemRemoved fires once per item, and before OnDisconnected. After a failed entry the items that arrived are gone before OnConnectingResult(false). A fresh entry on the same NetGame accepts an ItemAdded for a previously seen id, and only turns it into a MyItem when the new response names it.

@@ -42,7 +42,8 @@
         /// </summary>
         public event Action<bool> OnConnectingResult;
         /// <summary>
-        /// Raised by OnLeftWorld once the state is already back to Disconnected.
+        /// Raised by OnLeftWorld once the state is already back to Disconnected and the world's
+        /// items have been removed.
         /// </summary>
         public event Action OnDisconnected;
         /// <summary>
@@ -51,6 +52,7 @@
         public event Action<Item> OnItemAdded;
         /// <summary>
         /// Raised after the item is gone from Items and, for the avatar, after Avatar is null.
+        /// Also raised for every item left in the world when leaving it or when entering fails.
         /// </summary>
         public event Action<Item> OnItemRemoved;
         /// <summary>
@@ -79,8 +81,8 @@
         /// </summary>
         private IGameState m_state;
         /// <summary>
-        /// Id of the local avatar from the enter-world response; it is -1 until then, so no item
-        /// becomes a MyItem before that response.
+        /// Id of the local avatar from the enter-world response; it is -1 until then, and again
+        /// after leaving the world, so no item becomes a MyItem before that response.
         /// </summary>
         private int m_iAvatarId = -1;
 
@@ -191,6 +193,9 @@
                 // follows reaches DisconnectedState, which ignores it, rather than reporting the
                 // failure again.
                 SetState(new DisconnectedState(this));
+                // Items that arrived while entering are dropped, so none outlives the failed
+                // attempt.
+                ClearItems();
                 Disconnect();
             }
             // Raised after the state change, so handlers see State as InWorld or Disconnected.
@@ -200,6 +205,9 @@
         internal void OnLeftWorld()
         {
             SetState(new DisconnectedState(this));
+            // The world is emptied before OnDisconnected, so its handlers see no items and no
+            // Avatar.
+            ClearItems();
             if (OnDisconnected != null) OnDisconnected();
         }
 
@@ -392,6 +400,22 @@
             if (OnItemRemoved != null) OnItemRemoved(item);
         }
 
+        /// <summary>
+        /// Empties the world after leaving it: each item is removed as by ItemRemoved, raising
+        /// OnItemRemoved, and the avatar id goes back to -1 so the next enter-world response
+        /// sets it again.
+        /// </summary>
+        private void ClearItems()
+        {
+            // The ids are copied first, since removing while enumerating the dictionary throws.
+            List<int> arIds = new List<int>(m_items.Keys);
+            foreach (int iId in arIds)
+            {
+                RemoveItem(iId);
+            }
+            m_iAvatarId = -1;
+        }
+
         private void EndGameResult(Sv2Cl_GameEnd end)
         {
             List<PlayerInfo> arInfo = new List<PlayerInfo>();
